The search box above the reference lists only looks at the name. Users often know an organisation, supplier or client by its phone number or a piece of its address, and a product by its code, and typing those finds nothing today. The organisation, supplier and client lists should keep a row when the typed text occurs in its name, address or phone. The product list should match its name or code. The other reference lists, the document grids and an empty search box should behave exactly as they do now.

The four reference loaders in question are loadbutOrg, loadbutPostavshik, loadbutClient and loadbutProduct. Each already shows more than the name. The org, supplier and client grids carry ADRES and PHONE text columns, and the product grid carries KOD. Yet each one, when txtSearchSpr is not empty, sets its binding source's Filter to a single condition, "TITLE LIKE '%...%'", with the search text's single quotes doubled. So a user can see the phone column on screen but cannot search by it. A typed phone number or street name gives an empty grid unless the name happens to contain it.

The cause is that the filter string names one column. The wanted behaviour is an OR across several columns: a row stays when the text occurs in any of them. The empty-text path does not need to change. In every one of these loaders the filter is only set inside the txtSearchSpr.Text != "" test, after RemoveFilter has already cleared it, so a blank box still shows all rows.

The same quote doubling and '%' wrapping would otherwise be repeated two or three times per loader, once for each column. So I want one small private static helper in this partial class. It takes the search text and the column names and returns the OR'ed expression. The four loaders then pass their own column lists: TITLE, ADRES, PHONE for the three address-book tables, and TITLE, KOD for products. The helper builds the quoted pattern once, as "'%" plus the text with "'" replaced by "''" plus "%'", which is exactly what the loaders build today. It then joins one LIKE clause per column with " OR ".

One thing the present code never had to worry about is the column type. TITLE is certainly text. KOD is labelled "Код", and I cannot rule out that it, or PHONE, is a numeric column in the typed dataset. The DataView expression engine refuses LIKE when the left side is not a string. So each column is wrapped as Convert(column, 'System.String') before the LIKE. For columns that are already strings this makes no difference. For a numeric code it makes "123" findable by typing "12". It costs nothing to apply the same wrapping to TITLE, and that keeps the helper uniform.

Empty cells are the next question. An organisation with no phone has DBNull in PHONE, and Convert of DBNull stays DBNull. The LIKE on that side then yields no match, not an error. The OR should still be decided by the other clauses, so a row with a matching title and no address or phone is still listed, as it is today. That is the main case a test should pin down. An org titled "Ромашка" with DBNull ADRES and PHONE must still appear when "Ромаш" is typed.

Here is what the filter on oRGBindingSource looks like for the input O'K. Today it is "TITLE LIKE '%O''K%'". With the helper it becomes "Convert(TITLE, 'System.String') LIKE '%O''K%' OR Convert(ADRES, 'System.String') LIKE '%O''K%' OR Convert(PHONE, 'System.String') LIKE '%O''K%'". The quote handling is identical, just repeated per column. Now take a client whose ADRES is "ул. Ленина 5" and whose title has nothing in common with it. Typing "Ленина" gives no rows today and lists that client under the new expression.

I considered splitting the search text into words and requiring each word to match some column. Then "Ромашка Ленина" would find the org by name and street together. That changes what a multi-word search means, though, and the podrazd, type, edizm and work lists would still search TITLE for the whole string. The lists would then behave inconsistently. A plain OR of substring matches keeps the meaning of the text exactly as it is, and only widens where it is looked for.

I also considered the other reference loaders. loadbutEdizm shows OKR, labelled as rounding, and loadbutWork shows CEN with the N2 format. Both are almost certainly numbers that nobody searches by substring, and PODRAZD and TYPE have only TITLE. Those four stay on their current "TITLE LIKE" filter. The document loaders and loadbutSvtProd, loadbutTemplate and loadbutOrderper use their own search boxes and are not touched either.

LIKE patterns have one more weakness: a '*' or '%' typed in the middle of the text is not escaped. That is already true of every loader in this class. The helper reproduces the present escaping exactly, so it neither fixes nor worsens it. Escaping belongs to a separate change that would cover all the loaders at once.

A side effect has to be thought through. These binding sources double as lookups. oRGBindingSource backs the ORG_ID combo columns in dgWork and dgSvt, pOSTAVSHIKBindingSource the supplier combos, cLIENTBindingSource the client combo, and pRODUCTBindingSource the PRODUCT_ID combo in dgSvt. A search filter left on them narrows what those combos can display until the next RemoveFilter. That stays true. The wider filter only ever keeps a superset of the rows the old one kept for the same text, because TITLE is still one of the OR'ed clauses. So the lookups can only lose fewer rows than before, never more.

The loadbutSvtProd comment says a TITLE search in loadbutProduct narrows pRODUCTBindingSource. After this change that search also matches KOD, so the comment needs to say a search by title or code. Otherwise it would describe the product lookup wrongly. The summaries of the four loaders still hold as written: "filtered only by the reference search box" and "Same steps as loadbutOrg" remain accurate. The comment in loadbutOrg about the empty box does get a sentence saying which columns a non-empty search looks at.

Callers notice no difference in signatures. WorkPanel.cs calls loadbutOrg, loadbutPostavshik, loadbutClient and loadbutProduct with no arguments, and they keep that shape. The only new member is a private static method, so nothing outside the class can depend on its name. Search_TextChanged still reloads the current view on each keystroke, and nothing about when the filter is rebuilt changes.

For tests I would pin several cases. A supplier is found by a fragment of its PHONE. A product is found by a fragment of KOD, including when KOD holds digits. A row with DBNull in every extra column is still found by title. Text containing a single quote produces a working filter rather than an evaluation error. An empty search box leaves Filter unset on each of the four sources. I would also check that loadbutPodrazd still filters by TITLE only.

@@ -340,9 +340,9 @@
             dgSvt.Columns.Clear();
 
             AddColumnTextBox(dgSvt, "SVOISTVAPRODUCT_ID", "Идентификатор", DataGridViewContentAlignment.MiddleCenter, null, false);
-            // The product name is shown through the pRODUCTBindingSource lookup. A TITLE search in
-            // loadbutProduct narrows that source, and so what this column can display, until the
-            // filter is removed.
+            // The product name is shown through the pRODUCTBindingSource lookup. A search by title
+            // or code in loadbutProduct narrows that source, and so what this column can display,
+            // until the filter is removed.
             AddColumnComboBox(dgSvt, "PRODUCT_ID", "TITLE", "Наименование", pRODUCTBindingSource, DataGridViewContentAlignment.MiddleLeft, true);
             AddColumnComboBox(dgSvt, "EDIZM_ID", "TITLE", "Ед. изм.", eDIZMBindingSource, DataGridViewContentAlignment.MiddleCenter, false);
             AddColumnTextBox(dgSvt, "CEN", "Цена", DataGridViewContentAlignment.MiddleRight, "N2", false);
@@ -455,10 +455,11 @@
             dgSpr.Columns["ORG_ID"].Visible = false;
 
             // Without search text no filter is set, and all rows stay visible after the
-            // RemoveFilter above.
+            // RemoveFilter above. Otherwise a row stays when the text occurs in its name, address
+            // or phone.
             if (txtSearchSpr.Text != "")
             {
-                oRGBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+                oRGBindingSource.Filter = BuildSprSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
         }
 
@@ -485,7 +486,7 @@
 
             if (txtSearchSpr.Text != "")
             {
-                pOSTAVSHIKBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+                pOSTAVSHIKBindingSource.Filter = BuildSprSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
         }
 
@@ -512,7 +513,7 @@
 
             if (txtSearchSpr.Text != "")
             {
-                cLIENTBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+                cLIENTBindingSource.Filter = BuildSprSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
         }
 
@@ -613,7 +614,8 @@
 
             if (txtSearchSpr.Text != "")
             {
-                pRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+                // The product is found by its name or by its code.
+                pRODUCTBindingSource.Filter = BuildSprSearchFilter(txtSearchSpr.Text, "TITLE", "KOD");
             }
         }
 
@@ -640,6 +642,31 @@
             {
                 wORKBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
             }
+        }
+
+        /// <summary>
+        /// Builds a reference search filter that keeps a row when the search text occurs in any of
+        /// the given columns. Single quotes in the text are doubled, as in the other loaders, and
+        /// each column is read through Convert so that a numeric column can be searched as text.
+        /// For the text O'K and the columns TITLE and PHONE the result is
+        /// "Convert(TITLE, 'System.String') LIKE '%O''K%' OR Convert(PHONE, 'System.String') LIKE '%O''K%'".
+        /// </summary>
+        private static string BuildSprSearchFilter(string text, params string[] columns)
+        {
+            string pattern = "'%" + text.Replace("'", "''") + "%'";
+            string filter = "";
+
+            foreach (string column in columns)
+            {
+                if (filter != "")
+                {
+                    filter += " OR ";
+                }
+
+                filter += "Convert(" + column + ", 'System.String') LIKE " + pattern;
+            }
+
+            return filter;
         }
 
         #region Events
